On the change-nickname page, the only rule for the new nickname is that it must not be empty, so a name of any length is accepted and passed on to be stored. Very long nicknames are awkward wherever names are shown. Please limit a new nickname to 20 half-width characters, with a Chinese or other full-width character counting as two. The form should tell the user the rule up front, and a name that is too long should be refused with a message giving its length and the limit. Existing nicknames stay as they are until changed.

The input check on this page tests the trimmed new nickname once, for a length of zero, and then moves straight on to the verification code. Nothing there sets an upper bound, so whatever the user types reaches ResetNickName as long as the other checks pass. The page itself gives no hint either: on the first load it fills in the user name and the old nickname and says nothing about what a new one may look like. The gap is a missing rule, and the rule has to appear in two places, once where the user types and once where the input is judged.

I measure width and not a plain character count because the page's texts are Chinese, so its users probably mix Chinese and Latin names. Twenty Chinese characters take about twice the room of twenty letters, and a limit on Length would treat them as equal. Counting a full-width character as two keeps the space a name takes roughly even, and it is a convention that fits in one short sentence. The limit is a constant, and the sentence explaining it is built from that constant, so the hint and the refusal cannot drift apart.

A few inputs show the difference. A nickname of twelve Chinese characters passes the present check, since its length is twelve and not zero. Under the new lines its width is 24, which is above 20, so the user is told that it is currently 24 characters and reads the rule beneath. A name such as "Tom小明" has width 3 plus 4, which is 7, and goes through as it does now. Twenty Latin letters come to exactly 20 and are accepted, because the comparison is strictly greater than.

Setting MaxLength on the text box is a help but cannot do the job alone. It counts characters and not columns, so with a value of 20 the browser still lets those twelve Chinese characters in. It never gets in the way of a valid name, because no character counts for less than one column, though spaces typed around the name do use up some of the room. The check in Exists is therefore the one that decides, and it measures the trimmed text, the same text the emptiness check looks at.

The boundary between narrow and wide needs some care. I treat everything from U+2E80 upwards as wide, which takes in Chinese characters, kana, Hangul syllables and full-width punctuation. Two groups above that point are exceptions. Half-width katakana and Hangul, from U+FF61 to U+FFDC, take one column. Surrogates count one each, so an emoji made of one pair counts two in total, which also agrees with how MaxLength counts it. Accented Latin letters lie below the boundary and count one, as a reader would expect.

I put the new check directly after the emptiness check, so both nickname rules sit together and come before the verification code is examined. One visible result is that someone who submits an overlong name and also leaves the code empty now hears about the name first. The refusal uses UserMsg with the same zero argument and the same back link as its neighbours. Those checks all rely on UserMsg to stop the request, and the new one relies on it in the same way.

Nicknames already stored are not measured. The old one is still displayed just as it is, however long, and only a new name has to fit. The hint goes in the block that fills the form, next to the old nickname. I should still confirm that the markup does not set its own MaxLength or tooltip on that box, since these values would override it.

A test should pin down the edge: twenty letters and ten Chinese characters are accepted, while twenty-one letters sent past the browser limit and ten Chinese characters plus one letter are refused with 21 reported. It should also cover a half-width katakana name, a name containing an emoji, and a twenty-letter name with spaces around it, which must still pass on the server.

@@ -18,6 +18,11 @@
     D.BLL.B_User bllUser = new D.BLL.B_User();
     D.Model.M_User modelUser = new D.Model.M_User();
 
+    // The widest new nickname accepted; a full-width character counts as two.
+    private const int MaxNickNameWidth = 20;
+    // Shown as the hint on the input box and again when a nickname is refused.
+    private static readonly string nickNameRule = "昵称最多" + MaxNickNameWidth + "个字符，一个汉字算两个字符";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         bllUser.CheckIsLogin();
@@ -30,6 +35,9 @@
             P_Go.ImageUrl = "images/control_fastforward_blue.gif";
             LitUserName.Text = modelUser.UserName;
             LitoldNickName.Text = modelUser.NickName;
+            // No character counts for less than one, so a valid nickname always fits in the box.
+            txtnewNickName.MaxLength = MaxNickNameWidth;
+            txtnewNickName.ToolTip = nickNameRule;
         }
     }
 
@@ -52,6 +60,31 @@
         D.Common.Function.UserMsg(1, "<li>成功修改昵称</li><li><a href='ResetNickName.aspx'>返回上一页</a></li>");
     }
     /// <summary>
+    /// 计算昵称的显示宽度，半角字符算一，全角字符算二
+    /// </summary>
+    private static int GetNickNameWidth(string nickName)
+    {
+        int width = 0;
+        foreach (char c in nickName)
+        {
+            width += IsWideChar(c) ? 2 : 1;
+        }
+        return width;
+    }
+    /// <summary>
+    /// 判断是否为全角字符
+    /// </summary>
+    private static bool IsWideChar(char c)
+    {
+        // Each half of a surrogate pair counts one, so the whole pair counts two.
+        if (char.IsSurrogate(c))
+            return false;
+        // Half-width katakana and hangul lie above the boundary below but take one column.
+        if (c >= '\uFF61' && c <= '\uFFDC')
+            return false;
+        return c >= '\u2E80';
+    }
+    /// <summary>
     /// 数据合法性检查
     /// </summary>
     private void Exists()
@@ -60,6 +93,10 @@
             D.Common.Function.UserMsg(0, "<li>用户密码不能够为空</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
         if (txtnewNickName.Text.Trim().Length == 0)
             D.Common.Function.UserMsg(0, "<li>新昵称不能够为空</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
+        // MaxLength on the box counts characters, not width, so the width is checked here.
+        int nickNameWidth = GetNickNameWidth(txtnewNickName.Text.Trim());
+        if (nickNameWidth > MaxNickNameWidth)
+            D.Common.Function.UserMsg(0, "<li>新昵称过长，当前为" + nickNameWidth + "个字符</li><li>" + nickNameRule + "</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
         if (txtVerCode.Text.Trim().Length == 0)
             D.Common.Function.UserMsg(0, "<li>验证码不能够为空</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
         if (Session["CheckCode"] == null)
